The service client only notices a lost service when the pipe actually closes. If the service hangs but keeps its end of the pipe open, the client keeps reporting the service as available indefinitely. Every request then waits out its 30-second timeout, and the window never shows the service as stopped or tries to reconnect. While connected, the client should check on its own that the service still answers. After a few unanswered checks in a row it should give up on that connection, fail the waiting requests, report the service as unavailable and reconnect as it does after a closed pipe.

The connection loop does one thing per iteration. It connects, checks the owner, starts the reader, performs the hello and subscribe handshake, sets availability to "ok", and then waits on `await reader`. The reader leaves its loop only when `ReadLineAsync` returns null, when `pipe.IsConnected` turns false, or when `_cts` is cancelled. Cancelling `_cts` shuts down the whole client. So availability leaves "ok" only when the service side closes the pipe.

That leaves a real gap. A service process can wedge, for example deadlocked in its request handler, while the kernel object for its pipe end stays open. The reader then sits in `ReadLineAsync` forever. Availability stays "ok" and `SetAvailability` is never called again. Every caller of `CallAsync` writes its line successfully into the pipe buffer and then waits 30 seconds before getting "service timeout". `DisconnectAsync`, `CoreLogAsync` and the rest all pass their `Availability != "ok"` guards and run into that same 30-second wall. The updater makes things worse. It watches `AvailabilityChanged` while an install runs, so it would never learn that the service has stopped responding.

The fix is to probe the live connection myself. I considered the timeout that `CallAsync` already has and could let a user call's "service timeout" tear the connection down. But that only fires when the user happens to do something. It is also 30 seconds long by default, and it would mix a caller's own request with connection health. A separate periodic probe decides liveness regardless of traffic. For the probe I reuse `IpcCommands.Hello`. It is the command the handshake already sends, so the service understands it, and I do not need a new command in the protocol. The reply carries nothing I need; the reader already routes it by id. If a hello reply carries update state, the reader applies it through `ApplyUpdateState`, which ignores anything older than the revision it has seen.

Tuning is explicit and lives in fields next to the other connection state. The probe runs every 15 seconds, each probe waits 5 seconds, and two consecutive misses mean the connection is dead. I match the 5 seconds to what the handshake already allows hello and subscribe. One miss alone does not trip it, so a single slow moment in the service does not cost a reconnect. A successful probe resets the count to zero.

Next is how the probe actually stops a connection. Disposing the pipe from the probe would make the pending `ReadLineAsync` fault with something like `ObjectDisposedException`. That is not in the loop's list of expected exceptions, so it would land in the generic catch and be logged as an error. Instead, each connection gets its own `CancellationTokenSource` linked to `_cts`. The reader takes that token for both its while condition and `ReadLineAsync`. Dispose still cancels `_cts`, so the linked token still ends the reader and the comment in `Dispose` stays true. Cancelling only the per-connection source ends just this connection's reader. The reader then finishes with an `OperationCanceledException` that the loop can simply swallow.

I keep ownership of that source inside `LoopAsync`, not in the probe. The probe is a method returning `Task<bool>`. It returns true when it has given up on the service and false when its token was cancelled or the connection went away under it. The loop waits with `Task.WhenAny(reader, heartbeat)`. If the heartbeat finishes first and returns true, the loop logs a warning, cancels the connection token, awaits the reader while swallowing its `OperationCanceledException`, and falls through to the same `SetAvailability(IsInstalled() ? "stopped" : "missing")` as a normal close. Otherwise it awaits the reader as before. So a hung service and a closed pipe end the iteration by the same path. The `finally` block disposes the pipe, fails every pending call with "pipe closed", and the two-second pause and retry follow unchanged.

The `finally` block now also cancels and disposes the per-connection source, if one was created. Order matters. The cancel comes before `_pipe` is cleared and the pending calls are failed. A probe that is waiting on its own hello then sees its token already cancelled when that hello faults with "pipe closed", and it returns false instead of counting a miss. The cancel also stops the reader when the handshake itself failed. Today that reader keeps waiting on a disposed pipe. The comment that claimed `_pipe` is cleared "first" is no longer literally true, so I reword it. The owner-check path that hits `continue` leaves the source null, and the null check in `finally` covers that.

The heartbeat starts only after subscribe succeeds and availability is "ok". That way it never competes with the handshake, which has its own 5-second timeouts and its own failure path through the catch blocks. The probe delays first and probes second. A fresh connection is therefore not probed right after the handshake that just proved it alive.

Inside the probe, a `BridgeException` counts as a miss only while `_pipe` is still set and the token is not cancelled. That covers the "service timeout" case. It also covers a write failure, which `CallAsync` turns into SERVICE_UNAVAILABLE. In that case the reader is about to end on its own anyway, so counting one miss does no harm. Any other exception after cancellation, such as the disposed pipe during `Dispose`, makes the probe return false quietly instead of faulting the task the loop is about to await.

Here is an example with the new values. The service answers the handshake and then deadlocks with the pipe open. Under the present lines availability stays "ok" forever. A `CoreLogAsync(200)` issued a minute later writes its line and throws "service timeout" after 30 seconds, and the next one does the same. Under the new lines the first probe fires 15 seconds after connecting and gets no reply within 5 seconds; that is miss one. The second fires 15 seconds later and also times out; that is miss two. About 40 seconds after the last good exchange, the loop logs "service missed 2 heartbeats — reconnecting". It sets availability to "stopped", and `SetAvailability` also forces `StatusChanged` to Disconnected. The `CoreLogAsync` call that is still waiting fails at once with "pipe closed". After two seconds the loop tries again, and connecting either hits its two-second timeout or reaches a restarted service.

A second example is a healthy service that answers every probe in a few milliseconds. The miss count keeps resetting to zero, the probe never returns, and the iteration ends only when the reader ends, exactly as today. The only difference on the wire is one hello request every 15 seconds. A service that needs longer than 5 seconds per probe twice in a row, while otherwise alive, would now be reconnected. I accept that, because the handshake already treats 5 seconds as the limit for the same command.

Callers will notice three things. A hung service now produces `AvailabilityChanged` and a Disconnected status, where nothing happened before. Requests outstanding at that moment fail early with SERVICE_UNAVAILABLE "pipe closed" instead of "service timeout". Ids from `_nextId` are also consumed by probes, so callers no longer see consecutive ids. Nothing in the file or its callers depends on consecutive ids, since replies are matched through `_pending`. Public members, event signatures and the availability strings stay as they are.

A test should stand up a fake server on the pipe that answers hello and subscribe and then goes silent without closing. It should check that availability leaves "ok" after two missed probes, that a call pending at that moment fails with SERVICE_UNAVAILABLE, and that the loop reconnects once the fake starts answering again. For that test the intervals would need shortening, which the fields make easy. A second case should keep the fake answering and check that availability never changes. A third should close the pipe from the fake mid-connection and check that the probe does not log a spurious miss warning.

@@ -1,7 +1,9 @@
 /*
  * Keeps one live pipe connection to the background service and reconnects in a loop. LoopAsync
  * connects, checks the pipe's owner, starts a reader, then sends hello and subscribe before it
- * reports availability as ok. ReadLoopAsync sorts incoming JSON lines into pushed events, which
+ * reports availability as ok. While connected, a heartbeat repeats hello and, when the service
+ * stops answering without closing the pipe, drops the connection so the loop reconnects.
+ * ReadLoopAsync sorts incoming JSON lines into pushed events, which
  * update tunnel status and update progress, and replies, which complete the matching pending call
  * by id. CallAsync writes numbered requests under a write lock and waits on its pending entry;
  * when the pipe drops, every pending call fails with SERVICE_UNAVAILABLE. The connect, disconnect
@@ -40,6 +42,15 @@
     /// Incremented atomically before use, so the first request gets id 1.
     /// </summary>
     private int _nextId;
+    /// <summary>Pause between two heartbeat probes on a live connection.</summary>
+    private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(15);
+    /// <summary>How long one heartbeat probe waits for its reply, as long as the handshake waits.</summary>
+    private static readonly TimeSpan HeartbeatTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Consecutive unanswered probes after which the service is treated as hung and the connection
+    /// is dropped.
+    /// </summary>
+    private const int HeartbeatMaxMisses = 2;
 
     public TunnelStatus Status => _status;
 
@@ -72,6 +83,7 @@
     {
         while (!_cts.IsCancellationRequested)
         {
+            CancellationTokenSource? conn = null;
             try
             {
                 var pipe = new NamedPipeClientStream(".", OwConstants.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
@@ -91,9 +103,13 @@
                 // Set before the hello call, because CallAsync reads _pipe and throws when it is
                 // null.
                 _pipe = pipe;
+                // One token per connection, linked to _cts, lets this iteration stop its own reader
+                // and heartbeat without stopping the whole client.
+                conn = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+                var connToken = conn.Token;
                 // The reader must already be running, or the hello reply would never complete its
                 // pending entry.
-                var reader = Task.Run(() => ReadLoopAsync(pipe));
+                var reader = Task.Run(() => ReadLoopAsync(pipe, connToken));
                 var hello = await CallAsync(new IpcRequest { Cmd = IpcCommands.Hello }, TimeSpan.FromSeconds(5));
                 ServiceVersion = hello.ServiceVersion;
                 Features = hello.Features ?? [];
@@ -101,9 +117,19 @@
                 SetAvailability("ok");
                 if (sub.Status is not null) SetStatus(sub.Status);
                 _log.Info("svc", $"connected to service {ServiceVersion}");
-                // Holds this iteration until the reader ends, when the pipe closes; availability
-                // drops, the finally block then cleans up and the loop retries.
-                await reader;
+                // The heartbeat starts only after the handshake; it returns true when the service
+                // keeps the pipe open but stops answering.
+                var heartbeat = HeartbeatAsync(connToken);
+                // Holds this iteration until the reader ends, when the pipe closes, or until the
+                // heartbeat gives up; availability drops, the finally block then cleans up and the
+                // loop retries.
+                if (await Task.WhenAny(reader, heartbeat) == heartbeat && await heartbeat)
+                {
+                    _log.Warn("svc", $"service missed {HeartbeatMaxMisses} heartbeats — reconnecting");
+                    conn.Cancel();
+                    try { await reader; } catch (OperationCanceledException) { }
+                }
+                else await reader;
                 SetAvailability(IsInstalled() ? "stopped" : "missing");
             }
             catch (OperationCanceledException) when (_cts.IsCancellationRequested) { break; }
@@ -121,8 +147,11 @@
             }
             finally
             {
-                // Clearing _pipe first makes new CallAsync attempts fail at once instead of
-                // writing to a disposed stream.
+                // Cancelling the connection token before anything else stops this connection's
+                // reader and heartbeat, so a probe failed below is not counted as a miss.
+                if (conn is not null) { conn.Cancel(); conn.Dispose(); }
+                // Clearing _pipe before the dispose makes new CallAsync attempts fail at once
+                // instead of writing to a disposed stream.
                 var p = _pipe; _pipe = null;
                 try { p?.Dispose(); } catch { }
                 // Fails every waiting caller together instead of leaving each to its own timeout.
@@ -157,15 +186,16 @@
         catch { return false; }
     }
 
-    private async Task ReadLoopAsync(NamedPipeClientStream pipe)
+    private async Task ReadLoopAsync(NamedPipeClientStream pipe, CancellationToken ct)
     {
         using var reader = new StreamReader(pipe, new UTF8Encoding(false), false, 8192, leaveOpen: true);
         // Highest update revision seen on this connection; it starts again at 0 for each new pipe.
         long updateRevision = 0;
-        while (pipe.IsConnected && !_cts.IsCancellationRequested)
+        // ct is the connection token: it ends on Dispose and also when the heartbeat gives up.
+        while (pipe.IsConnected && !ct.IsCancellationRequested)
         {
             // A null line means the service closed its end, which ends the reader.
-            var line = await reader.ReadLineAsync(_cts.Token);
+            var line = await reader.ReadLineAsync(ct);
             if (line is null) break;
             if (line.Length == 0) continue;
             try
@@ -201,6 +231,38 @@
         }
     }
 
+    /// <summary>
+    /// Probes a live connection with hello every <see cref="HeartbeatInterval"/>. Returns true once
+    /// <see cref="HeartbeatMaxMisses"/> probes in a row went unanswered, and false when the
+    /// connection token is cancelled or the pipe is already gone.
+    /// </summary>
+    private async Task<bool> HeartbeatAsync(CancellationToken ct)
+    {
+        var misses = 0;
+        while (!ct.IsCancellationRequested)
+        {
+            try { await Task.Delay(HeartbeatInterval, ct); }
+            catch (OperationCanceledException) { return false; }
+            try
+            {
+                await CallAsync(new IpcRequest { Cmd = IpcCommands.Hello }, HeartbeatTimeout);
+                misses = 0;
+            }
+            catch (BridgeException) when (_pipe is not null && !ct.IsCancellationRequested)
+            {
+                // A timeout or a failed write on a connection that is still current counts as a
+                // miss; a late reply to this probe is dropped by the reader.
+                if (++misses >= HeartbeatMaxMisses) return true;
+            }
+            catch (Exception) when (_pipe is null || ct.IsCancellationRequested)
+            {
+                // The connection ended under the probe; the loop handles that path itself.
+                return false;
+            }
+        }
+        return false;
+    }
+
     private void SetStatus(TunnelStatus s)
     {
         // Handlers run on whichever thread-pool thread calls this, so UI handlers must marshal to
